The server tests only ever talk to one device during one session. Nothing checks that two devices connected at the same time each get their own replies, or that one device leaving does not cut off the other. Nothing checks that after Stop the port stops accepting devices, or that Stop then Start on the same form works again, whether on the same port or on a new one that Bonjour then advertises. These are what a user does with the window every day, so each of them needs a test.

Each test today builds a form, starts it once, connects at most one TcpClient, and disposes everything at the end of a using block. DeviceGetsTheEnabledProgramsUntilStopped is the only test that presses bttnStop. Afterwards it checks two things: the log ends with Resources.ServerStopped, and the device's read returns zero bytes. No test presses bttnStart a second time on the same form, and no test holds two devices at once. Those are the paths most likely to break in a socket server. A client list that is not cleaned up, a listener that is never closed, or a Bonjour record that keeps the old port would all get past the current tests.

I want the new tests to use the helpers the file already has: StartServer, Click, Log, Ask and FreePort. Two small additions cover the rest. The first stops the server, writes a port into txtPort and clicks bttnStart on a form that is already shown. It only runs the same clicks and text change that StartServer and the existing stop check already use, so it relies on nothing new in the form. I keep StartServer as it is, because other test classes may call it.

The second addition reads a list reply. The layout is already written out in a comment in DeviceGetsTheEnabledProgramsUntilStopped. It is a count, then for each program an id, a name length and the name, then an icon length and the icon. The new tests only care which ids come back, not the names or icons, and repeating that BinaryReader sequence in every test would be noisy. So the helper reads the count, collects each id, skips the two length-prefixed byte runs, and returns the ids. It also asserts that the reader ends exactly at the end of the reply. That catches trailing bytes or a count that does not match the records, which the existing test never checked because it stops after the last ReadInt32. The comparison is between reply.Length and BaseStream.Position, which is a long, so I cast the length to long.

Here is an example. Two enabled programs, "A" and "B", are saved with no icons. The reply is 4 bytes of count, then 4 + 4 + 1 + 4 = 13 bytes per program, so 30 bytes in total, and the helper returns 1 and 2 with the position at 30. In the existing test with "Écrire", the disabled program and "C", the helper returns 1 and 3. I add that assertion to DeviceGetsTheEnabledProgramsUntilStopped next to the field-by-field checks. It adds the end-of-reply check and does not replace any existing check.

The existing stop check gets one more assertion. Once the device's read has returned zero, a fresh TcpClient to the same port must throw SocketException. The existing comment says stopping closes the device's connection. It does not say the listener is closed. A server that dropped its clients but kept accepting new ones would still pass the current test, so this closes that gap. The port is the one the test started on, and nothing else in the test binds it.

For concurrency, a new test connects two TcpClients before either one sends anything. The server then holds both at once and has to route each reply to the right socket. The second client asks first, so the test does not depend on connection order. Then the first client asks for the list and also sends a launch for unknown id 7. DeviceLaunchesOnlyAnEnabledProgram already shows that an unknown id answers with a single zero byte. That makes it a safe second opcode to mix in. After that the first client closes, and the second must still get both a list and a launch reply.

I leave the log out of that test after the disconnect. The server may well log a device leaving, and I do not want to guess at that text. The list and launch replies on the remaining socket are the behaviour that matters.

One point about Ask is needed for these tests. It sets ReceiveTimeout to 5000 on the client it uses, so a reply that goes to the wrong socket fails the read within five seconds and does not hang the run. The same timeout makes the zero-byte read on a dropped client safe in the restart test.

For restart on the same port, the test starts the server, connects one device and confirms it gets id 1. Then it stops and starts again on the same port through the new helper. After that the log must end with Resources.ServerStarted and contain Resources.ServerStopped. I check only the last entry and membership, not the whole list, because I do not want to assume whether Start clears earlier entries. The device from the first session must read zero bytes, which matches what the existing test already shows about Stop. A new device on the same port must then get the list. If the first session still held its listener, the second Start would hit the busy-port case in StartRefusesAMissingOrBadOrBusyPort, and the log would end with Resources.ErrorStartingServer, not ServerStarted.

For Bonjour, the existing test only looks at the first session. The new test starts on one port and restarts on a second port from FreePort. FreePort cannot hand back the first port while the server still holds it. Only after that does it query "_applaunch._tcp", and it waits until an SRV record shows the new port. The handler copies the existing one, taking the SRV record from either the answers or the additional records. If the server advertised only once at form start, or kept the old port in its profile, found would never reach the new port, and WaitFor's final assert would fail after ten seconds.

I keep the tests separate and do not chain them into one long scenario, so each failure points at one behaviour. SeveralDevicesAreServedAtOnce and the restart test save their own programs through ConfigurationTests.SaveApps, the same way the existing tests do. They rely on the ids being 1 and 2 in save order, which the existing tests already assume. The Bonjour restart test needs no saved programs.

There are edge cases I leave alone on purpose. I add no launch of a real program in the multi-device test, because that needs the shell script and chmod setup, and the existing launch test already covers it. I do not assert what happens when Stop is clicked while the server is already stopped, because nothing in the file shows the expected log text for that.

All checks in the existing tests stay as they are. The only changes to DeviceGetsTheEnabledProgramsUntilStopped are two stronger assertions: the id list with its end-of-reply check, and the refused connection. The ReceiveBuffer test and the start-error test are untouched. The new tests call only the file's helpers, xUnit's Assert, TcpClient, BitConverter, LINQ's Last, and the ServiceDiscovery and SRVRecord types the file already imports, so no new using directive is needed.

@@ -62,6 +62,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Stops the running server, sets the port and starts it again on the same form
+        /// </summary>
+        internal static void Restart(FrmServer form, string port)
+        {
+            Click(form, "bttnStop");
+            form.Controls.Find("txtPort", true)[0].Text = port;
+            Click(form, "bttnStart");
+        }
+
         internal static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] data = new byte[count];
@@ -94,6 +104,26 @@
                 Assert.Equal(opcode, header[0]);
                 return ReadExactly(stream, (int)BitConverter.ToUInt32(header, 1));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids out of a list reply, skipping each program's name and icon
+        /// </summary>
+        internal static int[] ListIds(byte[] reply)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(reply));
+            int[] ids = new int[reader.ReadInt32()];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each program is its id, then the length-prefixed name, then the
+                // length-prefixed icon.
+                ids[i] = reader.ReadInt32();
+                reader.ReadBytes(reader.ReadInt32());
+                reader.ReadBytes(reader.ReadInt32());
+            }
+            // Nothing may follow the last program.
+            Assert.Equal((long)reply.Length, reader.BaseStream.Position);
+            return ids;
         }
 
         [Fact]
@@ -142,12 +172,39 @@
                 Assert.Equal("C", System.Text.Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
                 // Program 3 was saved without an icon, so its icon length is zero.
                 Assert.Equal(0, reader.ReadInt32());
+                // The reply ends after program 3.
+                Assert.Equal(new[] { 1, 3 }, ListIds(replies[0]));
 
                 Click(form, "bttnStop");
                 Assert.Equal(Resources.ServerStopped, Log(form).Last());
                 // Stopping the server closes the device's connection, so a read returns zero
                 // bytes.
                 Assert.Equal(0, device.GetStream().Read(new byte[1], 0, 1));
+                // The listener is closed too, so a new device cannot connect.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            }
+        }
+
+        [Fact]
+        public void SeveralDevicesAreServedAtOnce()
+        {
+            ConfigurationTests.SaveApps(new DBApps { Name = "A", Url = "/a.exe", Enabled = true }, new DBApps { Name = "B", Url = "/b.exe", Enabled = true });
+            int port = FreePort();
+            using (FrmServer form = StartServer(port.ToString()))
+            using (TcpClient first = new TcpClient("127.0.0.1", port))
+            using (TcpClient second = new TcpClient("127.0.0.1", port))
+            {
+                // Both connections are open before either asks, so the server holds two devices
+                // at once and each reply must go back to the device that asked.
+                Assert.Equal(new[] { 1, 2 }, ListIds(Ask(second, Client.kOpcodeList, new byte[0])[0]));
+                Assert.Equal(new[] { 1, 2 }, ListIds(Ask(first, Client.kOpcodeList, new byte[0])[0]));
+                // Unknown id 7 only returns 0, so it is a harmless second request to mix in.
+                Assert.Equal(new[] { new byte[] { 0 } }, Ask(first, Client.kOpcodeLaunch, BitConverter.GetBytes(7)));
+
+                // One device leaving must not end the other's session.
+                first.Close();
+                Assert.Equal(new[] { 1, 2 }, ListIds(Ask(second, Client.kOpcodeList, new byte[0])[0]));
+                Assert.Equal(new[] { new byte[] { 0 } }, Ask(second, Client.kOpcodeLaunch, BitConverter.GetBytes(7)));
             }
         }
 
@@ -172,6 +229,29 @@
             }
             File.Delete(program);
             File.Delete(program + ".ran");
+        }
+
+        [Fact]
+        public void StoppedServerStartsAgainOnTheSamePort()
+        {
+            ConfigurationTests.SaveApps(new DBApps { Name = "A", Url = "/a.exe", Enabled = true });
+            int port = FreePort();
+            using (FrmServer form = StartServer(port.ToString()))
+            using (TcpClient before = new TcpClient("127.0.0.1", port))
+            {
+                Assert.Equal(new[] { 1 }, ListIds(Ask(before, Client.kOpcodeList, new byte[0])[0]));
+                // The new session binds the port the old one released. A port still held would
+                // end the log with an error instead.
+                Restart(form, port.ToString());
+                Assert.Equal(Resources.ServerStarted, Log(form).Last());
+                Assert.Contains(Resources.ServerStopped, Log(form));
+                // The first session's device was dropped, while a new one is served.
+                Assert.Equal(0, before.GetStream().Read(new byte[1], 0, 1));
+                using (TcpClient after = new TcpClient("127.0.0.1", port))
+                {
+                    Assert.Equal(new[] { 1 }, ListIds(Ask(after, Client.kOpcodeList, new byte[0])[0]));
+                }
+            }
         }
 
         [Fact]
@@ -195,6 +275,28 @@
         }
 
         [Fact]
+        public void RestartedServerIsFoundByBonjourOnItsNewPort()
+        {
+            int port = FreePort();
+            using (FrmServer form = StartServer(port.ToString()))
+            using (ServiceDiscovery query = new ServiceDiscovery())
+            {
+                // The first session still holds its port, so this one differs from it.
+                int other = FreePort();
+                Restart(form, other.ToString());
+                Assert.Equal(Resources.ServerStarted, Log(form).Last());
+                int found = 0;
+                query.ServiceInstanceDiscovered += (sender, e) =>
+                {
+                    SRVRecord service = e.Message.Answers.Concat(e.Message.AdditionalRecords).OfType<SRVRecord>().FirstOrDefault();
+                    found = (service != null) ? service.Port : found;
+                };
+                query.QueryServiceInstances("_applaunch._tcp");
+                WaitFor(() => found == other);
+            }
+        }
+
+        [Fact]
         public void ReceiveBufferJoinsASplitMessageAndSeparatesTwoInOneRead()
         {
             byte[] first = Util.SetMessageData(Client.kOpcodeLaunch, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
